Chunk data packets wait in memory until the header that names them arrives, and nothing else ever removes them. If a header is lost, or a peer sends chunks without one, they pile up for the whole session. I want an optional limit, set in the inspector, on how many chunks are kept, with the oldest discarded first. By default every chunk should still be kept.

When TranslateMessage decodes a ChunkDataMessage, it appends it to pendingDataMessage and returns false, so no event fires. The field's own comment says only RebuildMessageFromChunks removes entries, and that happens only when a ChunkHeaderMessage lists the chunk's GUID. A header that never arrives leaves its chunks in the list for as long as the manager lives. A peer can also send data chunks with no header at all. Chunks may be up to the size of a P2P packet, so the list can hold a lot of memory, and each header's rebuild scans it linearly once per GUID.

The fix belongs where a chunk is stored, because that is the only place the list grows. After the Add I check a new serialized int, maximumPendingChunks. While the count exceeds it, I drop the entry at index 0. Entries are appended in arrival order, so index 0 is the oldest chunk and the one least likely to still be completed. I considered purging by age, but the list keeps no timestamps and the chunk type gives me nothing to go on besides Guid and Binary, so a count is the simplest bound. A serialized field matches how receivedMessagesOnUpdate is already exposed. Each discard is reported with Diagnostics.LogError and the chunk's Guid, in the same format-string style as the existing "Missing chunk" error, so the header failure that follows can be traced back to it.

The default is 0, and any value of zero or less means no limit, so current behaviour is unchanged unless someone sets the field. The new chunk is added before trimming. With any limit of at least 1 it survives, and only older chunks go. A limit smaller than the number of chunks in one transfer makes that transfer impossible to rebuild. The header then hits the existing missing-chunk path: it returns null and no event fires, and the chunks it matched earlier in that call are already removed. This is why the limit is opt-in. The comment on pendingDataMessage becomes false and has to say that discarding also removes chunks. The comment at the Add site needs the same update.

For example, with maximumPendingChunks at 4, five chunks A to E of one message arrive before their header. Today all five wait and the header rebuilds the message. With the limit, A is discarded when E arrives, the count goes back to 4, and the header then logs "Missing chunk" for A and yields nothing. With the field left at 0, the same sequence behaves exactly as today. In a second case the limit is 4 and three orphan chunks X, Y, Z are followed by a two-chunk message P, Q. When Q arrives, X is dropped, and the header for P and Q still finds both chunks and rebuilds.

A test should pin down three things. A limit of 0 keeps everything. A limit of N keeps exactly the N most recent chunks, and the discarded ones are the earliest. A full message whose chunk count is within the limit still rebuilds when orphan chunks came before it.

@@ -58,8 +58,16 @@
         /// </summary>
         private SteamID steamIDRemote;
         /// <summary>
-        /// Chunks wait here until a header naming their GUIDs arrives. Only
-        /// RebuildMessageFromChunks removes them.
+        /// Upper bound on the number of chunks kept while waiting for their header. When a new
+        /// chunk makes the list exceed it, the oldest pending chunks are discarded. Zero or less,
+        /// the default, keeps every chunk.
+        /// </summary>
+        [SerializeField]
+        private int maximumPendingChunks = 0;
+
+        /// <summary>
+        /// Chunks wait here until a header naming their GUIDs arrives. RebuildMessageFromChunks
+        /// removes them, and the oldest are discarded once maximumPendingChunks is exceeded.
         /// </summary>
         private readonly List<ChunkDataMessage> pendingDataMessage = new List<ChunkDataMessage>();
 
@@ -382,8 +390,21 @@
 
                     if (chunkDataMessage != null)
                     {
-                        // Stored instead of raised. The matching header later consumes it.
+                        // Stored instead of raised. The matching header later consumes it, unless
+                        // it is discarded first to stay within maximumPendingChunks.
                         this.pendingDataMessage.Add(chunkDataMessage);
+
+                        if (this.maximumPendingChunks > 0)
+                        {
+                            // Chunks are appended in arrival order, so index 0 is the oldest.
+                            while (this.pendingDataMessage.Count > this.maximumPendingChunks)
+                            {
+                                var discardedChunk = this.pendingDataMessage[0];
+                                this.pendingDataMessage.RemoveAt(0);
+                                Diagnostics.LogError("Too many pending chunks (limit {0}). Discarding chunk {1}.", this.maximumPendingChunks, discardedChunk.Guid);
+                            }
+                        }
+
                         return false;
                     }
 
